In JSON expressions, `if(condition, then, else)` works out both branches before it picks one. A mapping therefore cannot guard a calculation: `if(equals(qty, 0), 0, divide(total, qty))` still divides when qty is 0, and the whole evaluation fails. Conditions also cannot be combined without nesting.

Only the branch that `if` picks should be evaluated. Please also offer `and(x, ...)` and `or(x, ...)`, giving true or false and stopping at the first argument that settles the answer. Passed-over arguments must still be well formed, but other mistakes in them, such as an unknown function name, need not be reported.

The cause sits in how a function call is read. When the parser meets a name followed by an opening parenthesis, it returns `callFunction(name, readArguments())`. The loop in `readArguments` adds `parseExpression()` for every argument, and `parseExpression` does not merely read, it evaluates. By the time the `if` case runs and chooses between `arguments[1]` and `argument(arguments, 2)`, both branches have already been computed, so the choice only decides which finished value is returned.

That matters most for the very thing people write `if` for. Take data where total is "120" and qty is "0", with the expression `if(equals(qty, 0), 0, divide(total, qty))`. Under the present lines the list fills with true, then 0, and then the parser computes the divide call. There is no number to give for a division by zero, so that call surely throws, and the exception ends the evaluation before `if` can return the harmless 0. The guard is written correctly and has no effect.

The second gap is that the function list offers `equals`, `isEmpty` and `not` as conditions but nothing that joins them. Two checks need an `if` inside another `if`, with the fallback value repeated. Adding `and` and `or` belongs with this work because they need the same ability to leave later arguments alone: a condition such as `and(qty, equals(divide(total, qty), 30))` is only useful if the second part waits for the first.

The parser evaluates while it reads, and it has to read a branch in any case, because only reading tells it where the branch ends. I considered building a tree of expressions first and evaluating it afterwards. That is the textbook answer, but it replaces the whole parser for one behaviour. I also considered scanning ahead for the matching comma or parenthesis, but that needs a second set of rules for quotes and brackets that could drift from the real ones.

So I keep the single pass and give the parser a `skipping` state. While it is set, `parseExpression` moves through the text as usual, but a path returns null instead of calling `selectValue`, and a function call reads its arguments and returns null instead of calling `callFunction`. The position ends up in the same spot either way, so the text after the skipped argument is read as before.

The decision for each argument is made in the `readArguments` loop, which now receives the function name. Before each argument it asks `isArgumentUnused`, which looks at the values collected so far. For `if`, the used index is 1 when the condition is true and 2 otherwise, and any other index after the condition is unused. For `and`, an argument is unused once any earlier one is false; for `or`, once any earlier one is true. Every other name gets false, so ordinary functions evaluate all their arguments as they do now.

Nesting is the part to get right. The loop remembers the outer state, sets `skipping` to the outer state or the new decision, and puts the outer state back after the argument. An `if` inside a skipped branch therefore stays entirely skipped, whatever its own condition would have said, and an argument after a skipped one is judged afresh. If parsing throws midway the flag is not restored, but the failure leaves the parser anyway, so there is nothing to protect.

Skipped arguments arrive in the list as null when they are paths or calls, while literals still produce their value. The `if` case needs no change, because it only reads the index that was evaluated. For `and`, testing that all values are true still gives the right answer, since a skipped argument only follows a false one. For `or`, testing that any value is true holds for the same reason the other way round. That is also why `isArgumentUnused` looks at all earlier values and not just the last: after a true argument of `or`, the next entry may be null and would otherwise switch evaluation back on.

With the new lines the first example goes differently. The condition is true, the literal 0 is evaluated, and at the third argument the list holds two entries, which is not the used index 1, so the divide call is read and dropped. The result is "0". With qty as "4" the condition is false, the literal is passed over, and the divide call is evaluated for 120 and 4, giving "30". Using `if(and(qty, total), divide(total, qty), 0)` on the zero data, `and` is false at its first argument, total is never looked up, and the answer is again "0".

There is a cost to accept. Because `callFunction` is not reached for a skipped call, a misspelled function name or a missing argument in the branch not taken goes unnoticed until that branch is picked. Today it fails straight away. A missing parenthesis or an unclosed quote is still found, since the text is still read. Reporting unknown names early would need a separate list of names next to the switch, which is easy to let fall out of step, so I leave it.

For callers nothing changes in shape. The exporters and importers pass request content or queries to `evaluateJSONExpression` and take text back, and the change stays inside the parser. An `if` whose branches both evaluate cleanly gives the same value as before. The comment describing the functions has to mention `and` and `or`, and say what is evaluated and what counts as false.

A test should pin down both sides of the guard: the zero case giving "0" and the non-zero case giving "30". It should also cover `and` stopping at a false argument, `or` stopping at a true one with at least two more arguments behind it, an `if` nested in a skipped branch, and text following the expression, to prove the position is right. One more case should confirm that an unclosed function in a skipped branch still throws.

@@ -25,11 +25,15 @@
     ///   json(x) x as JSON text; escapeJSON(x) x's text escaped for use inside JSON quotes;
     ///   urlEncode(x); xmlEncode(x); sqlEscape(x) doubles single quotes; upper(x); lower(x); trim(x);
     ///   concat(x, ...); replace(x, find, replacement); substring(x, start[, length]);
-    ///   if(condition, then, else); equals(x, y); isEmpty(x); not(x);
+    ///   if(condition, then, else); and(x, ...); or(x, ...); equals(x, y); isEmpty(x); not(x);
     ///   add(x, y); subtract(x, y); multiply(x, y); divide(x, y); round(x[, decimals]);
     ///   formatDate(x[, format]) x as epoch milliseconds or date text, shown in local time;
     ///   now([format]); count(x) the number of values x selects; join(x[, separator]);
     ///   recordIndex(); recordSetIndex(); pageNumber().
+    /// The function if evaluates only the branch its condition picks, and stops at its first false argument and or
+    /// stops at its first true one. Arguments passed over must be well formed but are not evaluated, so
+    /// if(equals(qty, 0), 0, divide(total, qty)) gives 0 when qty is 0. In a condition no value, the number 0,
+    /// the texts "", "0", "N" and "false", and empty arrays and objects count as false.
     /// For example "==JSON-FUNC-EVAL==WHERE code='&lt;&lt;sqlEscape(keyRecordIDRaw)&gt;&gt;'" with
     /// keyRecordIDRaw "O'Neil" gives "WHERE code='O''Neil'".
     /// </summary>
@@ -380,6 +384,12 @@
             private readonly ExpressionContext context;
             public int position;
 
+            /// <summary>
+            /// Set while an argument whose value is not used is read: the position moves past it, but its paths
+            /// and functions are not evaluated.
+            /// </summary>
+            private bool skipping;
+
             public ExpressionParser(string text, int position, ExpressionContext context)
             {
                 this.text = text;
@@ -434,7 +444,8 @@
                     if (afterName < text.Length && text[afterName] == '(')
                     {
                         position = afterName + 1;
-                        return callFunction(name, readArguments());
+                        List<JToken> arguments = readArguments(name);
+                        return skipping ? null : callFunction(name, arguments);
                     }
                     bool nameEndsPath = nameEnd >= text.Length || (text[nameEnd] != '.' && text[nameEnd] != '[');
                     if (nameEndsPath && (name == "true" || name == "false"))
@@ -453,6 +464,10 @@
                 if (path.Length == 0)
                 {
                     throw new Exception("Unexpected character '" + c + "' in the JSON expression at position " + position + ".");
+                }
+                if (skipping)
+                {
+                    return null;
                 }
                 return selectValue(context.data, path, context.recordIndex, context.recordSetIndex, context.pageNumber, true);
             }
@@ -538,7 +553,29 @@
                 return text.Substring(start, position - start);
             }
 
-            private List<JToken> readArguments()
+            /// <summary>
+            /// Whether the function's next argument has no effect on its result, given the values of the arguments before it.
+            /// </summary>
+            private static bool isArgumentUnused(string name, List<JToken> arguments)
+            {
+                switch (name.ToLowerInvariant())
+                {
+                    case "if":
+                        return arguments.Count > 0 && arguments.Count != (toBoolean(arguments[0]) ? 1 : 2);
+                    case "and":
+                        return !arguments.TrueForAll(toBoolean);
+                    case "or":
+                        return arguments.Exists(toBoolean);
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Reads a function's arguments up to its closing parenthesis. Arguments the function does not use are read
+            /// without being evaluated.
+            /// </summary>
+            private List<JToken> readArguments(string name)
             {
                 List<JToken> arguments = new List<JToken>();
                 skipWhiteSpace();
@@ -549,7 +586,10 @@
                 }
                 while (true)
                 {
+                    bool outerSkipping = skipping;
+                    skipping = outerSkipping || isArgumentUnused(name, arguments);
                     arguments.Add(parseExpression());
+                    skipping = outerSkipping;
                     skipWhiteSpace();
                     if (position >= text.Length)
                     {
@@ -631,6 +671,12 @@
                     case "if":
                         requireArguments(name, arguments, 2);
                         return toBoolean(arguments[0]) ? arguments[1] : argument(arguments, 2);
+                    case "and":
+                        requireArguments(name, arguments, 1);
+                        return new JValue(arguments.TrueForAll(toBoolean));
+                    case "or":
+                        requireArguments(name, arguments, 1);
+                        return new JValue(arguments.Exists(toBoolean));
                     case "equals":
                         requireArguments(name, arguments, 2);
                         return new JValue(toText(arguments[0]) == toText(arguments[1]));
